Both folder scans run the same dicMFTData directory query twice for every folder: once to count its files and once to walk them. The filter is repeated in four places, and every key is tested twice. Each scan should pick out the matching directories once and reuse them.

In FolderNameScan.ScanFolder and FolderPathScan.ScanFolder, the query over oScanner.dicMFTData that keeps the pairs accepted by IsContainDirectory(X.Key, sDir) is written out in full twice. The first copy feeds Sum, which decides whether the folder is recorded at all. The second copy feeds All, which stores one File record per listed file. The two copies are identical, so the filter appears four times across the two classes. Every key of dicMFTData goes through IsContainDirectory twice for each scanned folder that has files. If someone edits one copy and not the other, the count and the walk would disagree about which directories belong to the folder.

I want to materialise the matching pairs once per ScanFolder call into a local list, lstMatchedDirs, with ToList. Sum and All then both run over that list. I considered pulling the whole shared body of the two ScanFolder methods into one helper, since they differ only in the table, the id lookup and the arguments passed to LogException. That is a much larger reshaping, so I am keeping this to the repeated query, which is the clear duplication.

Behaviour should stay the same. ToList keeps the enumeration order, so files are stored in the same order as before. An exception thrown by IsContainDirectory now surfaces at the ToList call instead of inside Sum or while All enumerates. Both of those places were already inside the method's outer try, so the same catch logs it. The list is built after DisplayScanedItem, so the display order is unchanged. The stop checks inside All and ForEach are untouched. One small difference is that the count and the walk now work from one snapshot of the dictionary, so they cannot see different keys. The comment above the check in FolderNameScan needs a short note saying the matches are reused.

As an example, take sDir "c:\a", whose matching keys are "c:\a" with 0 files and "c:\a\b" with 3 files. Today Sum gives 3, the folder plus 3 file records are stored, and IsContainDirectory runs 2×N times for N keys. Afterwards the result is the same folder and 3 files in the same order, with N calls. If no key matches, the sum is 0 and nothing is stored, as before. A test should pin down the stored records and their order for such a folder.

@@ -137,10 +137,12 @@
                     // A folder counts as found only if the dicMFTData keys that IsContainDirectory
                     // accepts for sDir list at least one file in total; for example keys with 0
                     // and 3 files sum to 3 and the folder is stored, while no matching keys sum to
-                    // 0 and nothing is recorded.
-                    if ((from X in oScanner.dicMFTData
+                    // 0 and nothing is recorded. The matching keys are collected once and reused
+                    // for the file walk below.
+                    List<KeyValuePair<string, List<string>>> lstMatchedDirs = (from X in oScanner.dicMFTData
                             where oScanner.IsContainDirectory(X.Key, sDir)
-                            select X).Sum((KeyValuePair<string, List<string>> X) => X.Value.Count()) > 0)
+                            select X).ToList();
+                    if (lstMatchedDirs.Sum((KeyValuePair<string, List<string>> X) => X.Value.Count()) > 0)
                     {
                         // If no entry holds the folder's name, FirstOrDefault yields a default
                         // pair and the id becomes 0. If several entries hold the name, the first
@@ -152,9 +154,7 @@
                         // The folder itself is stored first as a Folder item in the FolderNames
                         // table, before any of its files.
                         oScanner.Store_FileFolder_ScanResult(eSubTypes.Sec_File_Folders, eSecScanType.Folders, eBaseSections.Security_Filefolder, cEnumsAll.eScanItemType.Folder, cEnumsAll.eScanSection.FileFolderCookies, cEnumsAll.eDatabaseUpdateTables.FolderNames, nMalwareId, sDir, sMd5);
-                        (from X in oScanner.dicMFTData
-                            where oScanner.IsContainDirectory(X.Key, sDir)
-                            select X).All(delegate (KeyValuePair<string, List<string>> sDirFile)
+                        lstMatchedDirs.All(delegate (KeyValuePair<string, List<string>> sDirFile)
                         {
                             try
                             {
@@ -238,9 +238,10 @@
                     }
 
                     oScanner.DisplayScanedItem(sDir);
-                    if ((from X in oScanner.dicMFTData
+                    List<KeyValuePair<string, List<string>>> lstMatchedDirs = (from X in oScanner.dicMFTData
                             where oScanner.IsContainDirectory(X.Key, sDir)
-                            select X).Sum((KeyValuePair<string, List<string>> X) => X.Value.Count()) > 0)
+                            select X).ToList();
+                    if (lstMatchedDirs.Sum((KeyValuePair<string, List<string>> X) => X.Value.Count()) > 0)
                     {
                         // Each signature path is expanded and lowercased again here and compared
                         // to sDir exactly, so sDir must already be lowercase; if no entry matches,
@@ -251,9 +252,7 @@
                         // Same storage as the name scan, except results go to the FoldersPath
                         // table.
                         oScanner.Store_FileFolder_ScanResult(eSubTypes.Sec_File_Folders, eSecScanType.Folders, eBaseSections.Security_Filefolder, cEnumsAll.eScanItemType.Folder, cEnumsAll.eScanSection.FileFolderCookies, cEnumsAll.eDatabaseUpdateTables.FoldersPath, nMalwareId, sDir, sMd5);
-                        (from X in oScanner.dicMFTData
-                            where oScanner.IsContainDirectory(X.Key, sDir)
-                            select X).All(delegate (KeyValuePair<string, List<string>> sDirFile)
+                        lstMatchedDirs.All(delegate (KeyValuePair<string, List<string>> sDirFile)
                         {
                             try
                             {
